Selecting a menu entry does more work than it needs to. Choosing a parent and sub item by enum type resolves the same parent twice, and every selection event creates temporary objects just to compare item numbers, even when no lookup follows. This path runs on every menu click and every programmatic selection, so it should be lean: resolve each entry once per request and look items up without throwaway allocations. Which entries get selected, the order in which the view is told, the Selected flags and the exception type for missing or duplicate entries must stay as they are.

The selection path is the only part of this controller that runs repeatedly, so it is where wasted work matters. It has two sides: View_OnMenuItemSelected, which reacts to the view, and the public Select methods, which drive the view from other code. Both find entries by comparing the Type number, and both do it through lambdas.

The clearest waste is in the SelectSubMenuItem overload that takes two enum values. It calls SelectMenuItem(itemType), which runs Model.Items.Single to find the parent, and then runs exactly the same Single on the next line to get the parent again. Single has to go through the whole list to prove there is no second match, so neither walk stops early.

The second cost is less obvious. In View_OnMenuItemSelected the local menuItemType is captured by the lambda given to Find and by the one given to Any. Because that local belongs to the method body as a whole, the compiler puts it in a heap object created on entry. Every selection pays for that object, including one whose case never reaches either lambda.

The third cost is in the default branch. It calls Any on the SubItems of each top-level entry until one matches. Any works through IEnumerable, so on the .NET Framework each call boxes the list's enumerator, even when the list is empty. The foreach loops beside it do not have this cost, since they walk the List directly with its struct enumerator.

Take a concrete model: seven top-level entries, the third of which has Type 11 and holds sub items 12 and 13. Asking the two-enum overload for values 11 and 13 compares seven entries in SelectMenuItem, the same seven again, and then two sub items, sixteen comparisons in all. It also creates two closure objects, three delegates and, on the .NET Framework, three boxed enumerators. With the parent resolved once by a plain loop, the same request makes nine comparisons and the lookups allocate nothing.

Now take the event side with an item of Type 13, and suppose the two entries ahead of the third hold eight sub items and none. Today Any runs three times, over eight, zero and two items, and then the siblings are written: 12 becomes false and 13 becomes true. The new lookup makes the same comparisons in the same order and writes the same two flags. What disappears is the closure, the delegate and the three boxed enumerators.

The obvious alternative is a dictionary from Type to entry, filled once. I decide against it. Model.Items is a mutable list on a model that can probably be reached from elsewhere, and one constructor may well receive a ready-made model, so an index could be empty or out of date unless something keeps it in step. For lists this short, a direct walk is cheap enough and always reflects the current model. The gain here comes from dropping repetition and garbage, and that needs no stored state.

So the lookups become small private methods that take the list and the number as arguments. findFirstByType returns the first match or null, which is what Find does. findSingleByType insists on exactly one match. findOwnerOf returns the first top-level entry whose sub items contain the number, and markSelected writes the flags within one group. With the number passed as an argument, nothing has to be captured, and the handler keeps it in an ordinary int local.

Errors need care, because Single is strict. It throws InvalidOperationException both when nothing matches and when more than one entry does. findSingleByType throws the same type in both cases and uses LINQ's English wording for the messages. If two entries share Type 11, a request for 11 still fails and does not quietly take the first one, which is why that method walks on to the end after finding a match. The one nuance is that a runtime with translated framework messages would now show English text here.

The top-level case in the handler is looser and stays so. Find returns null when no entry has the number, and the following line then fails on menuItem.SubItems. findFirstByType also returns null, so an inconsistent model still fails at the same spot with the same kind of exception. Turning that into a silent no-op would be a different decision, and it does not belong in performance work.

Order matters in the two-enum overload. The view must be told about the parent before the sub item is resolved, so that an unknown sub item still leaves the parent selected before the exception escapes. I keep that: resolve the parent, call View.SelectMenuItem, then look inside parent.SubItems. The only thing that goes is the second parent lookup. That would matter only if the view replaced entries in Model.Items during the first call, which is improbable but worth checking in the view.

In the default branch I considered skipping the write when Selected already has the right value. I leave every write in place. The setter may raise a change notification that a view listens to, and dropping repeated ones would be a visible difference for an uncertain gain. markSelected also compares each sibling's Type and does not rely on the position of the first match, so two siblings with the same number would both be marked, as they are now. An unmatched number gives no owner and changes nothing.

The public surface does not move. The main view controller builds this class from the menu view alone and calls SelectSubMenuItem both with enum values and with a Button, and those signatures stay the same. With the last Any and Single gone, the System.Linq import has no use left and can go too. List comes from System.Collections.Generic and InvalidOperationException from System, so no new import is needed.

A test with a fake view should pin down the behaviour. Selecting 11 and 13 must give one parent call followed by one sub item call, each with the model's own instance. An unknown sub item must throw InvalidOperationException after the parent call, and a duplicated parent must throw before any call. Raising the event with 13 must leave 12 false, 13 true and the flags of other groups untouched. I would not assert timings: for a menu this size the saving per click is small, and the repeated work is simply unnecessary.

@@ -9,7 +9,6 @@
  */
 using System; 
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms; 
 
 
@@ -95,6 +94,9 @@
             // cast fails. The item's Type is then reinterpreted as a MainMenuItemType.
             MainMenuItemViewModel item = (MainMenuItemViewModel)e.Arguments[0];
             MainMenuItemType menuItemType = (MainMenuItemType)item.Type;
+            // The number is handed to the lookups as an argument. A lambda capturing a local of this
+            // method would cost an allocation on every selection, whichever case runs.
+            int type = (int)menuItemType;
 
             switch (menuItemType)
             {
@@ -104,7 +106,7 @@
                 case MainMenuItemType.SETTINGS:
                     // The top-level entry is looked up in the model again by Type, so the sub menu
                     // is opened from the model's own list rather than from the event's copy.
-                    var menuItem = Model.Items.Find(x => x.Type == (int)menuItemType);
+                    MainMenuItemViewModel menuItem = findFirstByType(Model.Items, type);
                     List<MainMenuItemViewModel> submenu = menuItem.SubItems;
                     View.OpenSubMenu(submenu, true);
                     break;
@@ -122,23 +124,69 @@
                     // and every other sibling in that group is cleared. For example, type 13 sets
                     // rates item 13 to true and item 12 to false. Groups that don't contain the
                     // type are left alone, and an unmatched type changes nothing.
-                    foreach (MainMenuItemViewModel m in Model.Items)
-                        if (m.SubItems.Any(x => x.Type == (int)menuItemType))
-                        {
-                            foreach (MainMenuItemViewModel s in m.SubItems)
-                                s.Selected = s.Type == (int)menuItemType;
-                            // This stops the scan after the first group that matches.
-                            break;
-                        }
+                    MainMenuItemViewModel owner = findOwnerOf(type);
+                    if (owner != null)
+                        markSelected(owner.SubItems, type);
                     break;
 
             }
         }
 
+        private static MainMenuItemViewModel findFirstByType(List<MainMenuItemViewModel> items, int type)
+        {
+            // Gives null when nothing matches. foreach over a List uses its struct enumerator, so
+            // the walk allocates nothing.
+            foreach (MainMenuItemViewModel item in items)
+                if (item.Type == type)
+                    return item;
+
+            return null;
+        }
+
+        private static MainMenuItemViewModel findSingleByType(List<MainMenuItemViewModel> items, int type)
+        {
+            // The walk goes on after a match, because a second entry with the same Type has to be
+            // reported and not passed over.
+            MainMenuItemViewModel match = null;
+            foreach (MainMenuItemViewModel item in items)
+            {
+                if (item.Type != type)
+                    continue;
+
+                if (match != null)
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+
+                match = item;
+            }
+
+            if (match == null)
+                throw new InvalidOperationException("Sequence contains no matching element");
+
+            return match;
+        }
+
+        private MainMenuItemViewModel findOwnerOf(int subItemType)
+        {
+            // The scan stops at the first top-level entry whose SubItems contain the type. Null
+            // means that no group contains it.
+            foreach (MainMenuItemViewModel m in Model.Items)
+                if (findFirstByType(m.SubItems, subItemType) != null)
+                    return m;
+
+            return null;
+        }
+
+        private static void markSelected(List<MainMenuItemViewModel> subItems, int type)
+        {
+            // Every sibling is written, also when its flag already has the right value.
+            foreach (MainMenuItemViewModel s in subItems)
+                s.Selected = s.Type == type;
+        }
+
         public void SelectMenuItem(MainMenuItemType itemType)
         {
-            // Single throws unless exactly one top-level item has this Type.
-            View.SelectMenuItem(Model.Items.Single(a => a.Type == (int)itemType));
+            // The lookup throws unless exactly one top-level item has this Type.
+            View.SelectMenuItem(findSingleByType(Model.Items, (int)itemType));
         }
 
         public void SelectSubMenuItem(MainMenuItemViewModel mainMenuViewModel)
@@ -153,11 +201,12 @@
 
         public void SelectSubMenuItem(MainMenuItemType itemType, MainMenuItemType subMenuItemType)
         {
-            // The parent is selected first, then its sub item is looked up within that parent's
-            // SubItems. Both lookups throw unless exactly one match exists.
-            SelectMenuItem(itemType);
-            var itemViewModel = Model.Items.Single(a => a.Type == (int)itemType);
-            View.SelectSubMenuItem(itemViewModel.SubItems.Single(a => a.Type == (int)subMenuItemType));
+            // The parent is resolved once and selected first, then its sub item is looked up within
+            // that parent's SubItems. Both lookups throw unless exactly one match exists, so an
+            // unknown sub item still leaves the parent selected.
+            MainMenuItemViewModel parent = findSingleByType(Model.Items, (int)itemType);
+            View.SelectMenuItem(parent);
+            View.SelectSubMenuItem(findSingleByType(parent.SubItems, (int)subMenuItemType));
         }
     }
 }
